A part of a composite list always contributes all of its items. To hide one group, for example under a header the user taps to fold it, the page has to swap the bound items for something empty and later restore them.

Add a bindable IsExpanded option on ItemsSource, true by default. While it is false, the part adds nothing to the count, lookups or template choice, and its own changes go unannounced. Parts after it close the gap. Flipping it must refresh the list at once, and expanding must show the source's current content. Parts that leave it alone behave as today.

Today a part has no notion of being present but hidden. Count returns the previous part's Count plus whatever _count() says, ElementAt hands every index at or past the offset to _elementAt, and IndexOf and GetTemplate both start from _indexOf(item). The only thing that decides how many items the part shows is the source behind those three delegates, so the only way to hide a group is to replace that source.

Replacing the source is an awkward way to fold a section. The page has to keep the real items somewhere else and put them back afterwards, and if Items is bound, the binding has to be redirected too. Folding is a question of presentation, and this element is the XAML piece that places one group in the combined list, so the switch belongs here as a bindable property. I call it IsExpanded and default it to true, which keeps every existing page on the same results.

The first choice is where to apply the switch. One option is to swap the three delegates for empty ones on collapse and restore them on expand. I don't like that, because a new source can arrive while the part is collapsed and would overwrite the empty delegates. The handling of untyped lists also calls UpdateVectorChanged(list) from elsewhere in the class, and probably assigns the delegates itself just before, so every such path would need to know about collapsing. Leaving the delegates alone and checking a flag where they are read covers all sources with one rule.

That makes the read side small. Count returns only _previous.Count when collapsed. IndexOf and GetTemplate treat the local lookup as a miss, which is the value -1 they already understand, and so fall through to the previous part. ElementAt throws ArgumentOutOfRangeException for any index at or past the offset, since a collapsed part has no such position.

Take a previous part with 3 items and this part bound to a list holding "a" and "b". Under the present lines Count is 5, ElementAt(4) is "b" and IndexOf("b") is 4, and nothing on the part can change that except another source. With IsExpanded false, Count becomes 3, ElementAt(4) throws, ElementAt(1) still reads the previous part, and IndexOf("b") is whatever the previous part answers. Setting it back to true gives 5, "b" and 4 again without touching the bound list.

GetTemplate deserves the same treatment as IndexOf, even though it is tempting to leave it out. If the same object sits both in an earlier part and in this one, the present code finds it here first and uses this part's ItemTemplate. Once this part is collapsed, the only occurrence on screen is the earlier one, and it should be drawn with the earlier part's template. Treating the local lookup as a miss gives exactly that.

The change stream is the other half. ObserveVectorChanged shifts every local event by the previous part's Count and passes it on. If a collapsed part kept doing that, an insertion at local index 2 after 3 earlier items would be announced at index 5 in a list whose Count has not moved. A list control would then be told about a position that does not exist, or one that belongs to a following part. So local events have to be dropped while the part is collapsed, which a Where in front of the shift does at the moment each event arrives.

Dropping events is safe only if expanding makes subscribers read everything again. A Reset on expand does this: whatever was inserted, removed or replaced in the meantime, the next read goes through the current delegates. If "c" is appended while the part is collapsed, nothing is announced, and after expanding the Reset goes out with Count at 6. A source swapped during the collapse works the same way, because the Reset that UpdateVectorChanged prefixes is dropped and the one from expanding takes its place.

Collapsing needs a Reset too, and that one cannot travel through _vectorChanges. By the time it is sent the flag is already false, so the filter would swallow it. Sending it before changing the flag is no better, since a subscriber that handles it synchronously would read the old Count. I therefore want a separate subject for expansion changes, merged beside the filtered stream and shifted by the same ToLocalArgs. The flag is set first, and then the Reset is sent.

I also considered calling UpdateVectorChanged again on every flip, as that already prefixes a Reset. It would make each subscriber drop and renew its subscription to the source merely because a header was tapped, and it would still run into the filter when collapsing. Announcing a removal or insertion per item would be gentler on scroll position, but subscribers would read a Count that has already jumped while they work through the single steps. Reset is what this class already uses for a source swap, so consumers must cope with it in any case.

Following parts need no change of their own as far as I can tell. Each one computes its offset from _previous.Count on every call, so when this part drops from 2 items to 0, a part linked after it moves up by 2 immediately. The Reset reaches it through _previous.ObserveVectorChanged(), which is merged without shifting or filtering, so collapsing a part hides only its own items and never silences the parts before it. That matters for nested folding: an earlier part's insertions must still come through when a later part is closed.

I keep the state in a plain field that mirrors the dependency property. Count and the event filter run for every read and every change, and a source may raise its changes away from the UI thread, where reading a dependency property would probably fail. The field also lets SetExpanded return early when the value is the one it already has, so a repeated assignment sends no needless Reset.

A few comments need to move with the behaviour. The one on UpdateVectorChanged promises that each subscriber gets the reset after a swap, which stops being true for a collapsed part. The comments on ElementAt, IndexOf, GetTemplate and ObserveVectorChanged describe local items as always reachable, so each gets a short remark on the collapsed case. The summary on Count stays correct in spirit, but it is worth saying that a collapsed part adds nothing.

A test should chain two parts, 3 items and then 2, and pin Count, ElementAt, IndexOf and GetTemplate in both states, including an object present in both parts. It should subscribe to ObserveVectorChanged, collapse, and expect one Reset at index 3 with Count already 3 inside the handler. An insertion into the collapsed source should produce nothing, an insertion into the earlier part should still arrive, and expanding should produce one more Reset followed by reads that include the new item. A last case swaps Items while collapsed and checks that the new content appears on expanding.

@@ -114,6 +114,37 @@
 		}
 		#endregion
 
+		#region IsExpanded
+
+		/// <summary>
+		/// Identifies the <see cref="IsExpanded"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsExpandedProperty =
+			DependencyProperty
+			.Register(
+				name: "IsExpanded",
+				propertyType: typeof(bool),
+				ownerType: typeof(ItemsSource),
+				typeMetadata: new PropertyMetadata(
+					defaultValue: true,
+					propertyChangedCallback: (snd, e) =>
+					{
+						((ItemsSource)snd).SetExpanded((bool)e.NewValue);
+					})
+			);
+
+		/// <summary>
+		/// Returns or sets whether this part shows its items in the composite list. The default is
+		/// true. While it is false the part counts as empty, but Items stays bound, so expanding
+		/// shows the current content of the source again.
+		/// </summary>
+		public bool IsExpanded
+		{
+			get { return (bool)GetValue(IsExpandedProperty); }
+			set { SetValue(IsExpandedProperty, value); }
+		}
+		#endregion
+
 		/// <summary>
 		/// Each new source's change stream is pushed here. ObserveVectorChanged maps these streams
 		/// through SelectManyDisposePrevious.
@@ -124,6 +155,18 @@
 		/// Stays the previous part until Init replaces it.
 		/// </summary>
 		private ICollectionPart _previous = new EmptyCollectionPart();
+
+		/// <summary>
+		/// Mirrors IsExpanded, so that reads and change events do not go through the dependency
+		/// property. While it is false, this part hides its own items and changes.
+		/// </summary>
+		private bool _isExpanded = true;
+
+		/// <summary>
+		/// Carries one Reset each time IsExpanded flips. It is kept apart from _vectorChanges,
+		/// whose events are dropped while this part is collapsed.
+		/// </summary>
+		private readonly Subject<IVectorChangedEventArgs> _expansionChanges = new Subject<IVectorChangedEventArgs>();
 
 		/// <summary>
 		/// Returns the element type of the first IList&lt;T&gt; interface that GetInterfaces lists
@@ -237,7 +280,8 @@
 
 		/// <summary>
 		/// Prefixes the source's changes with a Reset at index 0. Because of Scheduler.Immediate,
-		/// each subscriber gets that reset synchronously and rebuilds after a source swap.
+		/// each subscriber gets that reset synchronously and rebuilds after a source swap. While
+		/// this part is collapsed the reset is dropped, and the one sent on expanding replaces it.
 		/// </summary>
 		private void UpdateVectorChanged(object source)
 		{
@@ -248,6 +292,21 @@
 		}
 
 		/// <summary>
+		/// Shows or hides this part's items. The flag changes before the Reset goes out, because
+		/// subscribers may read Count and ElementAt again while they handle it.
+		/// </summary>
+		private void SetExpanded(bool isExpanded)
+		{
+			if (_isExpanded == isExpanded)
+			{
+				return;
+			}
+
+			_isExpanded = isExpanded;
+			_expansionChanges.OnNext(new VectorChangedEventArgs(CollectionChange.Reset, 0));
+		}
+
+		/// <summary>
 		/// Links this part after previous. From then on, ElementAt, IndexOf, Count and event
 		/// indices are shifted by previous.Count.
 		/// </summary>
@@ -258,7 +317,7 @@
 
 		/// <summary>
 		/// With 3 items in the previous part, index 1 reads previous[1] and index 4 reads local
-		/// index 1 of this part.
+		/// index 1 of this part. While this part is collapsed, index 4 is out of range.
 		/// </summary>
 		public object ElementAt(int index)
 		{
@@ -267,6 +326,10 @@
 			if (index < offset)
 			{
 				return _previous.ElementAt(index);
+			}
+			else if (!_isExpanded)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
 			}
 			else
 			{
@@ -277,11 +340,11 @@
 		/// <summary>
 		/// This part is searched first. A local match at 2, with 3 items before it, returns 5. A
 		/// miss defers to the previous part, so an item found in both parts reports this part's
-		/// position.
+		/// position. While this part is collapsed, every local search is a miss.
 		/// </summary>
 		public int IndexOf(object item)
 		{
-			var index = _indexOf(item);
+			var index = _isExpanded ? _indexOf(item) : -1;
 			if (index < 0)
 			{
 				return _previous.IndexOf(item);
@@ -294,11 +357,12 @@
 
 		/// <summary>
 		/// An item found in this part gets ItemTemplate, or the selector's choice when ItemTemplate
-		/// is null. Other items are resolved by the earlier parts.
+		/// is null. Other items are resolved by the earlier parts, and so is every item while this
+		/// part is collapsed.
 		/// </summary>
 		public DataTemplate GetTemplate(object item, DependencyObject container)
 		{
-			var index = _indexOf(item);
+			var index = _isExpanded ? _indexOf(item) : -1;
 
 			if (index < 0)
 			{
@@ -318,21 +382,27 @@
 		{
 			get
 			{
-				return _previous.Count + _count();
+				// A collapsed part adds nothing, so the parts after it close the gap.
+				return _isExpanded
+					? _previous.Count + _count()
+					: _previous.Count;
 			}
 		}
 
 		/// <summary>
 		/// Merges the previous part's events, whose indices are already correct, with this part's
 		/// events shifted by ToLocalArgs. The stream is seeded with the current Items' changes, and
-		/// later sources arrive through _vectorChanges.
+		/// later sources arrive through _vectorChanges. This part's events are dropped while it is
+		/// collapsed, since they describe items that are not in the list. A Reset follows each flip
+		/// of IsExpanded, so subscribers then read the current content.
 		/// </summary>
 		public IObservable<IVectorChangedEventArgs> ObserveVectorChanged()
 		{
 			return _previous.ObserveVectorChanged()
 				.Merge(_vectorChanges
 					.StartWith(Scheduler.Immediate, Items.ObserveVectorChanged())
-					.SelectManyDisposePrevious(o => o.Select(ToLocalArgs)));
+					.SelectManyDisposePrevious(o => o.Where(_ => _isExpanded).Select(ToLocalArgs)))
+				.Merge(_expansionChanges.Select(ToLocalArgs));
 		}
 
 		/// <summary>
